While the player is browsing editable decorations, the set of edit buttons is fixed at the moment browsing starts. A quest that finishes during browsing gets no edit button until the player leaves and comes back, so its decoration looks as if it cannot be edited. We want missing buttons to appear during browsing, at the next UI state change that does not end it. Buttons already on screen should not be shown again when nothing new has finished, and popping back to the default environment must work exactly as it does now.

The finished quests are read in exactly one place, the activating branch of ActivateViewModel. It asks questSystem for the finished IDs, passes them to decorateEditViewModel.Scan and then calls Show. Activate reaches that branch once through ActivateViewModel(true), and nothing else in the state asks the question again. The list of buttons is therefore a snapshot of the moment browsing starts, and it stays that way for as long as the state is active.

The state does receive something useful in the meantime. Activate subscribes OnUiChangeState to the UI signal, but the handler only cares about leaving. It returns at once for any behaviour other than PopState, and it returns again for a pop whose previous UI state is neither DecorateEdit nor Default. Every such notification is dropped, although it is a natural moment to notice that a quest has finished, since quest completion probably goes through some screen or popup.

I want to use those dropped notifications as the trigger. Polling every frame would be wasteful and would need an update hook that I have no evidence the base class offers. A dedicated quest-finished notification would be more direct, but nothing in this state uses one, and relying on one would mean assuming something about the quest system. The UI signal is already subscribed and unsubscribed correctly, so the refresh inherits the right lifetime at no extra cost.

The handler then has two outcomes. If the change is a pop out of browsing, it moves to the Default environment state and stops there. Anything else looks for missing buttons. I put the exit condition into its own predicate, IsPopOutOfBrowsing, because the two early returns no longer fit when the remaining cases have work to do. The predicate keeps the order of the checks: the behaviour is compared first, and uiModel.prevState is only read for a pop. That matters because a push should not start depending on the previous state being set.

The refresh could simply call Scan and Show on every notification. The existing comment says Scan creates buttons only for quest IDs it has not seen, so duplicates are not the worry. Show is: it reveals everything, and if it plays an animation or resets positions, running it on every UI change would be visible to the player. So I remember which IDs have been handed to Scan, in a HashSet of strings, and do nothing when that set already covers the current finished list. IsSupersetOf expresses exactly that and is true for an empty list, so a player with no finished quests triggers nothing.

Take a concrete run. Browsing starts with finished quests "garden" and "pond", so Scan receives both and Show runs. Then "bridge" finishes and the UI reports a non-pop change. Today the handler returns at its first check and "bridge" has no button until the next activation. With the new handler the finished list is "garden", "pond", "bridge", the remembered set lacks "bridge", and Scan receives all three before Show runs again. A further UI change with the same three IDs finds them all remembered and makes neither call.

The leaving path gives the same answer as before. For PopState with a previous state named Default, the present code passes both checks and calls ChangeState with EnvironmentStates.Default; the predicate returns true for the same input and the same call follows, with no refresh beforehand. For PopState with any third previous state, the present code does nothing, while the new code stays in browsing and checks for missing buttons. That second case is deliberate, because closing an unrelated popup is a likely point for a newly finished quest to show up.

There is one ordering hazard. Deactivate unsubscribes the handler, but if another listener causes the deactivation while the same signal is being dispatched, the signal may still deliver the notification to this handler, depending on how it iterates over its listeners. Today a late non-pop notification is harmless. With a refresh in place it could call Show just after Hide and leave buttons floating over the next state. An isBrowsing flag, set before the buttons are shown and cleared before they are hidden, makes the refresh do nothing in that situation.

I do not clear the remembered IDs on deactivation. They mean "already passed to Scan", which matches the view model's own notion of IDs it has seen, and that notion survives between activations according to the comment. Activation does not consult the set at all; it always scans and shows, because the buttons have been hidden in between. The factory also creates this state through container.Instantiate, so a fresh instance probably starts with an empty set anyway, and its activation fills it.

Activation and refresh need the same three steps, so they share ShowEditButtons, which scans, shows and records the IDs. Recording comes last, so if Scan throws, the IDs are not marked as handled and a later UI change tries again. The comment about Scan moves there and needs rewording, since it currently says that the scan runs on every activation, which would no longer be the whole story. The header comment also has to mention what happens between Activate and Deactivate.

Two things outside this state still have to be checked. Show must tolerate being called while the buttons are already visible, which I expect because it is described as revealing them all. The finished list must also already contain the quest when the UI signal arrives; if a quest is marked finished slightly later, its button waits for the following UI change. That is still better than waiting for a new activation, and I consider it acceptable. Reading the finished list once per UI change is cheap enough, as these changes follow player actions.

A test should pin down four behaviours. A quest that finishes during browsing gets scanned and shown on the next non-leaving UI change. A UI change without new quests causes no second Show. A pop from DecorateEdit or Default requests the Default environment state and performs no refresh. A notification that arrives after Deactivate leaves the view model hidden even when a new quest has finished.

@@ -3,7 +3,10 @@
  * state changes and decorate-edit requests, and shows an edit button per finished quest through
  * DecorateEditViewModel. On Deactivate it stops listening, hides the buttons and fires the
  * cutscene-begin event with true. A decorate-edit request moves to the Decorate state for that ID.
+ * While active, a UI state change that does not leave the state adds the edit buttons of quests
+ * that have finished since the buttons were last shown.
  */
+using System.Collections.Generic;
 using AdvancedInspector;
 using Fentaza.Dreamscapes.Cinematics.Manager;
 using Fentaza.Dreamscapes.Environment.UI;
@@ -30,6 +33,13 @@
 
         [Inject]
         private EnvironmentSignal.DecorateEditSignal decorateEditSignal;
+
+        // Quest IDs already passed to the view model's Scan by this state.
+        private readonly HashSet<string> scannedQuestIds = new HashSet<string>();
+
+        // True between Activate and Deactivate. A UI signal that is already being dispatched may
+        // still reach this state after Unlisten, and must not bring hidden buttons back.
+        private bool isBrowsing;
         
         public EnvironmentStateDecorateEdit(EnvironmentStateHandler stateHandler) : base(stateHandler)
         {
@@ -40,6 +50,7 @@
             uiChangeStateSignal.Listen(OnUiChangeState);
             decorateEditSignal.Listen(OnDecorate);
 
+            isBrowsing = true;
             ActivateViewModel(true);
         }
 
@@ -48,6 +59,7 @@
             uiChangeStateSignal.Unlisten(OnUiChangeState);
             decorateEditSignal.Unlisten(OnDecorate);
 
+            isBrowsing = false;
             ActivateViewModel(false);
 
             SlateCutsceneEvent.Fire_CutsceneBegin(true);
@@ -57,11 +69,9 @@
         {
             if (isActivate)
             {
-                // Scan runs on every activation but creates buttons only for quest IDs it has not
-                // seen yet, so buttons persist between activations before Show reveals them all.
+                // Always shows, even without new quests, because Deactivate hides the buttons.
                 var questsId = questSystem.GetFinishedQuestIds().ToStringArray();
-                decorateEditViewModel.Scan(questsId);
-                decorateEditViewModel.Show();
+                ShowEditButtons(questsId);
             }
             else
             {
@@ -69,18 +79,53 @@
             }
         }
 
+        private void ShowEditButtons(string[] questsId)
+        {
+            // Scan creates buttons only for quest IDs it has not seen yet, so buttons persist
+            // between calls and activations. Show then reveals them all.
+            decorateEditViewModel.Scan(questsId);
+            decorateEditViewModel.Show();
+
+            scannedQuestIds.UnionWith(questsId);
+        }
+
+        /// <summary>
+        /// Adds edit buttons for quests that finished while browsing. Leaves the view model alone
+        /// when every finished quest already has its button.
+        /// </summary>
+        private void AddMissingEditButtons()
+        {
+            if (!isBrowsing)
+                return;
+
+            var questsId = questSystem.GetFinishedQuestIds().ToStringArray();
+            if (scannedQuestIds.IsSupersetOf(questsId))
+                return;
+
+            ShowEditButtons(questsId);
+        }
+
         private void OnUiChangeState(EnumButtonBehavior enumButtonBehaviour, EnumState enumState)
         {
-            // Only pop actions matter; every other button behaviour is ignored.
-            if (enumButtonBehaviour != EnumButtonBehavior.PopState) 
+            if (IsPopOutOfBrowsing(enumButtonBehaviour))
+            {
+                stateHandler.ChangeState(EnvironmentStates.Default);
                 return;
+            }
+
+            // Browsing goes on, so pick up quests that have finished in the meantime.
+            AddMissingEditButtons();
+        }
+
+        private bool IsPopOutOfBrowsing(EnumButtonBehavior enumButtonBehaviour)
+        {
+            // Only pop actions can leave this state.
+            if (enumButtonBehaviour != EnumButtonBehavior.PopState)
+                return false;
 
             // Checks the UI model's previous state. A pop that left DecorateEdit or Default sends
-            // the environment back to Default, and pops from any other UI state are ignored.
-            if (uiModel.prevState.Name != EnumState.DecorateEdit && uiModel.prevState.Name != EnumState.Default)
-                return;
-
-            stateHandler.ChangeState(EnvironmentStates.Default);
+            // the environment back to Default, and pops from any other UI state keep browsing.
+            return uiModel.prevState.Name == EnumState.DecorateEdit || uiModel.prevState.Name == EnumState.Default;
         }
         
         private void OnDecorate(string id)
